The layout of the prompt in InputBox.Display is a set of bare pixel numbers that silently depend on each other. The content width is repeated, and the button positions and window size are sums worked out by hand, so changing the width or a margin means correcting several numbers that give no hint of their origin. The OK and Cancel buttons are also set up by duplicated statements. Please tidy this so that each measurement is stated once and the rest follows from it, and so that the button setup is not repeated. The dialog must look and behave exactly as it does now, and callers must not need any change.

Display measures the wrapped prompt and places the label, the text box and the two buttons below each other. The only value that varies is labelHeight; everything else is a literal. The number 460 appears three times: in the Size passed to TextRenderer.MeasureText, in label.SetBounds and in textBox.SetBounds. The first two have to agree, because the measured height is only right for a label of the measured width. Nothing in the code states that dependency.

The other literals are results of arithmetic that nobody wrote down. The client width 484 is 460 plus a margin of 12 on each side. Cancel starts at 397 because 397 plus its width of 75 is 472, the right edge of the text box. OK starts at 316, which leaves 6 pixels between the buttons. The 73 in the client height is the button offset of 36, plus the button height of 25, plus a margin of 12. The 36 itself is the text box height of 20 plus 16 pixels of space.

I want the independent measurements as private constants on the class and the dependent ones computed from them in Display. That gives Margin, ContentWidth, TextBoxHeight, ButtonWidth, ButtonHeight, ButtonGap and ButtonRowGap. Naming 484, 316 and 397 as constants as well would be the smaller step, but they would still have to be kept in agreement by hand, which is the actual weakness. A TableLayoutPanel or FlowLayoutPanel could take over the arithmetic, but it brings its own padding and sizing rules and would probably shift controls by a few pixels. This is meant to be a pure refactoring, so I keep SetBounds.

The buttons repeat the same four steps: construct, set Text, set DialogResult, set bounds with the same 75 by 25 size. A private CreateButton that takes the text, the result and the position covers both. Since the position depends on the label height, the buttons can only be created once top is known, so their declarations move down to the layout code. Nothing between the old and the new point of creation uses them. They still go into form.Controls through the same AddRange call, after the text box and with OK before Cancel, so the order of the controls in the form is unchanged.

To check the numbers I take a prompt whose measured height is 13. Today top is 12 + 13 + 12 = 37, the buttons sit at y 73 and the client size is 484 by 110. With the derived values, buttonTop is 37 + 20 + 16 = 73, cancelLeft is 12 + 460 - 75 = 397, okLeft is 397 - 6 - 75 = 316, and the client size is 12 + 460 + 12 = 484 by 73 + 25 + 12 = 110. With a taller prompt of height 39, top is 63, and both versions give buttons at y 99 and a client height of 136. Only labelHeight varies, and it enters both versions in the same way, so the agreement holds for every prompt.

The benefit shows when someone wants a wider prompt, say 560 pixels of content. Today that means changing all three occurrences of 460 and then recalculating 484, 316 and 397. If 397 is forgotten, Cancel no longer lines up with the right edge of the box. Afterwards only ContentWidth changes, and the rest becomes 584, 416 and 497 without further work.

The signature of Display stays as it is, and so does the handling of value after ShowDialog, so the call in Form1 that asks for a short comment compiles and gets the same text back. The constants and the helper are private, so nothing new is exposed. A test should pin down the geometry for a one-line and a multi-line prompt: the bounds of both buttons and the client size, compared with the numbers above. Because the dialog is modal, such a test needs something like a timer that inspects the open form and then closes it; it should also confirm that OK returns the typed text and Cancel returns an empty string.

@@ -9,6 +9,15 @@
 {
     public static class InputBox
     {
+        // Layout in pixels. Display derives every other position and size from these.
+        private const int Margin = 12;
+        private const int ContentWidth = 460;
+        private const int TextBoxHeight = 20;
+        private const int ButtonWidth = 75;
+        private const int ButtonHeight = 25;
+        private const int ButtonGap = 6;      // between OK and Cancel
+        private const int ButtonRowGap = 16;  // between the text box and the buttons
+
         /// <summary>
         /// Shows the prompt with value in the box. OK hands back the typed text; Cancel (or
         /// closing the window) hands back "", which every caller reads as "do nothing".
@@ -19,30 +28,28 @@
             {
                 Label label = new Label();
                 TextBox textBox = new TextBox();
-                Button buttonOk = new Button();
-                Button buttonCancel = new Button();
 
                 form.Text = title;
                 label.Text = prompt;
                 textBox.Text = value;
 
-                buttonOk.Text = "OK";
-                buttonCancel.Text = "Cancel";
-                buttonOk.DialogResult = DialogResult.OK;
-                buttonCancel.DialogResult = DialogResult.Cancel;
+                // The label is as tall as the wrapped prompt; the box and buttons go below it.
+                int labelHeight = TextRenderer.MeasureText(prompt, label.Font, new Size(ContentWidth, 0), TextFormatFlags.WordBreak).Height;
+                label.SetBounds(Margin, Margin, ContentWidth, labelHeight);
+                form.Controls.Add(label);
+                int top = Margin + labelHeight + Margin;
 
-                // The label is as tall as the wrapped prompt; the box and buttons go below it.
-                int labelHeight = TextRenderer.MeasureText(prompt, label.Font, new Size(460, 0), TextFormatFlags.WordBreak).Height;
-                label.SetBounds(12, 12, 460, labelHeight);
-                form.Controls.Add(label);
-                int top = 12 + labelHeight + 12;
-
-                textBox.SetBounds(12, top, 460, 20);
-                buttonOk.SetBounds(316, top + 36, 75, 25);
-                buttonCancel.SetBounds(397, top + 36, 75, 25);
+                textBox.SetBounds(Margin, top, ContentWidth, TextBoxHeight);
                 textBox.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
 
-                form.ClientSize = new Size(484, top + 73);
+                // Cancel ends flush with the right edge of the box; OK sits to its left.
+                int buttonTop = top + TextBoxHeight + ButtonRowGap;
+                int cancelLeft = Margin + ContentWidth - ButtonWidth;
+                int okLeft = cancelLeft - ButtonGap - ButtonWidth;
+                Button buttonOk = CreateButton("OK", DialogResult.OK, okLeft, buttonTop);
+                Button buttonCancel = CreateButton("Cancel", DialogResult.Cancel, cancelLeft, buttonTop);
+
+                form.ClientSize = new Size(Margin + ContentWidth + Margin, buttonTop + ButtonHeight + Margin);
                 form.Controls.AddRange(new Control[] { textBox, buttonOk, buttonCancel });
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterScreen;
@@ -59,5 +66,17 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Makes a button of the common size that closes the dialog with the given result.
+        /// </summary>
+        private static Button CreateButton(string text, DialogResult result, int left, int top)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            button.SetBounds(left, top, ButtonWidth, ButtonHeight);
+            return button;
+        }
     }
 }
